At start-up the program deletes old orders according to the saved settings. If that deletion fails, start-up stops and the till cannot open, although selling does not depend on the clean-up. Bad settings are also handled poorly: an unreadable day count or date skips its rule without a trace, while a negative day count or a future date is passed on as a negative number of days.

A failed clean-up should be logged and shown to the user, and start-up should then continue. An enabled rule with an unreadable, negative or future value should delete nothing and leave an error in the log giving that value. Valid settings must work as they do now.

Start calls DeleteHistory directly after the database upgrade, with nothing around the call. Any exception from the clean-up therefore leaves Start, and by the header comment it ends in Main, which logs and shows it. Nothing after the call runs, so the store-verification check is never reached. A locked table or a failed delete statement would keep a shop from opening over a housekeeping step.

The settings have a different problem. The day rule runs when the flag is not "0" and int.TryParse accepts the text, and the date rule has the same shape with DateTime.TryParse. When parsing fails, the rule is skipped and nothing is written, so someone wondering why old orders pile up has no clue. When parsing succeeds, the sign is never considered, and the comment on the date rule even notes that a future date gives a negative count.

Two examples show it. With the day flag on and a value of "-5", the present code logs "开机删除-5天以前的历史单据" and calls bll.DeleteHistory(-5). If today is 2024-01-10 and the stored date is 2024-02-09, the subtraction gives -30 and that is passed on too. What the business layer does with a negative count still has to be checked, but a cutoff in the future would probably take in every order, which nobody wants from a mistyped setting. With the new conditions neither call happens, and the log gets an error ending in "-5" or "2024-02-09". A value of "abc" deletes nothing, as before, but now leaves an error as well.

For the failure itself I put the try/catch in Start, around the single call, and not inside DeleteHistory. Whether start-up may go on is Start's decision, and DeleteHistory stays free of dialogs and still throws to whoever calls it. Catching around each rule separately would let the date rule run after the day rule fails, but both go through the same bll.DeleteHistory, so a second attempt would probably fail the same way and give the user two messages. One failure therefore ends the clean-up for this start, as it does today.

I keep the failure visible and do not merely log it, because the user sees such an error today and should not lose that. The text says that deleting old orders failed and that the program carries on, followed by the exception's own message, so the dialog is not mistaken for a failed start. The upgrade call stays outside the try: the comment there says later queries read the database, so going on after a failed upgrade would be wrong. If the settings cannot be read at all, the user sees the clean-up message first, and the verification check then probably fails on its own and still stops the start.

Invalid settings are treated more quietly than failures. They go to the log only, since a dialog at every start would bother a cashier who may not be able to change them. The error is written only when the rule's flag is not "0", so a switched-off rule with a leftover bad value stays silent.

The boundaries need care. A day count of 0 and a date equal to today both give 0 today and are accepted, so I reject only values below zero and dates after today. The comparison uses the date part on both sides, matching the subtraction, so a stored value with a time later today still counts as today. The comments describing the skip and the negative count have to follow, as does the header sentence that says Main handles every start-up exception.

Tests should pin the value handed to the business layer: "30" still passes 30, "0" still passes 0, and "-1", "abc" and tomorrow's date cause no deletion and one error each. The rules should also stay independent, so a bad day count must not stop a valid date rule. For Start, a clean-up that throws should produce the message and then reach the verification check.

@@ -2,9 +2,10 @@
  * Runs the POS start-up sequence on the UI thread: logging is configured, the database is
  * upgraded, old orders are pruned, and then the store-verification, login and cash-float dialogs
  * are shown in turn before the main form runs. Cancelling any of these dialogs makes Start return,
- * so Main exits without opening the main form. Exceptions thrown while starting are logged and
- * shown by Main. Exceptions thrown inside form event handlers are logged and shown by
- * OnThreadException, and the program keeps running.
+ * so Main exits without opening the main form. A failure to prune old orders is logged and shown
+ * by Start, which then carries on. Other exceptions thrown while starting are logged and shown by
+ * Main. Exceptions thrown inside form event handlers are logged and shown by OnThreadException,
+ * and the program keeps running.
  */
 using BLL;
 using log4net.Appender;
@@ -71,7 +72,20 @@
             // The upgrade runs before DeleteHistory and the verification queries below read the
             // database.
             new DbUpdateBLL().Update();
-            DeleteHistory();
+            try
+            {
+                DeleteHistory();
+            }
+            catch (Exception ex)
+            {
+                // Selling does not depend on the clean-up, so a failure here is reported and
+                // start-up goes on.
+                Log.Error("删除历史单据失败" + ex.Message + ex.StackTrace);
+                using (Messages m = new Messages("删除历史单据失败，程序继续启动：" + ex.Message, true))
+                {
+                    m.ShowDialog();
+                }
+            }
 
             // StartForm is checked again after each successful FrmRegister, so registration
             // repeats until verification succeeds or the user cancels.
@@ -142,7 +156,8 @@
 
         /// <summary>
         /// 开机时删除历史单据（删除历史单据 FrmCleardata 里的设置，没设置过时按该窗体显示的默认值）：
-        /// flag_delete_fordays=1 删除 delete_fordays 天以前的单据；flag_delete_fordate=1 删除 delete_fordate 之前的单据
+        /// flag_delete_fordays=1 删除 delete_fordays 天以前的单据；flag_delete_fordate=1 删除 delete_fordate 之前的单据。
+        /// 天数无效或为负数、日期无效或晚于今天时，记日志并跳过该项
         /// </summary>
         public static void DeleteHistory()
         {
@@ -157,20 +172,29 @@
             DeleteDataBLL bll = new DeleteDataBLL();
             int days;
             // The day-count rule and the date rule are independent, so both can run. A non-numeric
-            // day count skips this rule, and a flag of "0" turns it off.
-            if (fvdays != "0" && int.TryParse(vdays, out days))
+            // or negative day count is logged and skips this rule, and a flag of "0" turns it off.
+            if (fvdays != "0" && int.TryParse(vdays, out days) && days >= 0)
             {
                 Log.Info("开机删除" + days + "天以前的历史单据");
                 bll.DeleteHistory(days);
             }
+            else if (fvdays != "0")
+            {
+                Log.Error("删除历史单据的天数设置无效或为负数，已跳过：" + vdays);
+            }
             DateTime date;
-            if (fvdate != "0" && DateTime.TryParse(vdate, out date))
+            // A future date would give a negative day count, so it is refused like an unreadable one.
+            if (fvdate != "0" && DateTime.TryParse(vdate, out date) && date.Date <= DateTime.Now.Date)
             {
                 // The date is turned into a day count. For example, a date 30 days before today
-                // gives days = 30, while a future date gives a negative count.
+                // gives days = 30, and today gives 0.
                 days = (DateTime.Now.Date - date.Date).Days;
                 Log.Info("开机删除" + vdate + "之前的历史单据");
                 bll.DeleteHistory(days);
+            }
+            else if (fvdate != "0")
+            {
+                Log.Error("删除历史单据的日期设置无效或晚于今天，已跳过：" + vdate);
             }
         }
 
